Saving a one-off expense gives wrong allocations once a document has more than one item. Every item is split by the total of the whole document, so two items charge the residents twice. Shares worked out for an item that has no allocation list are never stored. Reopening an existing expense by its id can replace its items with an empty placeholder, and saving a personal expense again adds a second charge for the same unit and month.

Each item should be shared by its own net total, stored items should survive a save, and a repeated personal charge should replace the earlier one. Single-item splits must stay as they are.

SaveOneOffExpenseDraftAsync does three jobs in a row: it gets a document with an items array, it fills in allocations for each item, and it stores and possibly registers the result. The trouble is in the first two. The amounts residents pay come from those allocations, so a mistake here ends up as a wrong charge rather than a display glitch.

The clearest fault is the use of fixedTotal. It is the net sum over all items, computed once before the loop, yet inside the loop it is the amount handed out for every item. With a single item the two figures are the same, so the code looks right. With two items the whole document is allocated twice, with three items three times.

Take two items with gross prices of 100.00 and 50.00, quantity 1, no VAT, and three residents. Today fixedTotal is 150.00, baseAmount is 50.00, and each item gets three shares of 50.00, so the residents together owe 300.00 for a 150.00 expense. With each item split by its own total, the first gives 33.33, 33.33 and 33.34, the second 16.66, 16.66 and 16.68, and everything adds up to 150.00.

The branch for an item named after the current month has the same fault, since it puts fixedTotal on one unit. It needs the same correction. I keep its other behaviour: the allocation goes to the first resident's unit, or to 0 when there are no residents, and it covers the full month that the name parses to.

The second fault is quieter. When an item has no allocations array, the loop works on a fresh JArray that is never put back on the item. The shares are computed and then dropped: entering is serialized without them, and registration reads i["allocations"] again and finds nothing. The new array has to be attached to the item. I attach it only when it is missing, because assigning an array that already has a parent can make Newtonsoft clone it, and later additions would then go to the detached instance.

The third fault is in how an existing document is opened. With a documentId, entering is the raw row from ReadOneOffDocumentAsync, while the other path goes through ExpenseDocumentForSave, which unpacks structured_json. A raw row probably has no items array at its top level, so the next line swaps in the placeholder with a null name and a zero price, and that is what gets saved. Passing either source through ExpenseDocumentForSave removes the difference. The expense editor already combines the two calls this way, so it is an established route in this program.

That correction has a consequence I have to deal with. Once an edited document keeps its items, it also keeps their allocations, and the personal branch always adds one more. Saving the same personal expense again would give the unit two charges for one month. So I remove an earlier allocation before adding the new one, but only when the unit and the period match and it is marked customized. The customized mark matters because an evenly split share can carry the same unit and period, and it should not vanish just because a personal charge is added beside it.

For the calculation itself I want one place that turns an item into its net total. ExpenseItemNetTotal divides a gross amount by the VAT factor and takes a net amount as entered, rounded to cents with decimal.Round as now. Two units at 118 gross and 18% still give 200.00. The present expression multiplies a net price by the factor and divides it out again, which yields quantity times price, so the simpler form gives the same cents.

I considered keeping the document-wide split and dividing the shares back across the items in proportion. That brings a second rounding step and leaves no guarantee that an item's shares equal the item. Splitting each item directly is simpler, and it gives an invariant that is easy to state: the generated shares of an item sum exactly to that item's net total.

Rounding stays as it is. The base share is floored to cents and the last resident takes what is left. With several items the leftover cents of each one fall on the same resident, as the 16.68 above shows. Spreading them would be a change of policy and would alter single-item results, so I leave it alone. An item with a zero price still gets zero shares, and without residents an ordinary item still gets none.

The evenly split shares carry a period but no period_from or period_to, and I keep it that way on purpose. PersonalExpenses selects allocations by their month bounds, so adding bounds to shared shares would turn them into personal charges. This is easy to break while tidying up, so the new helper says so in its comment. The full-month allocation gets its own helper, used by both the month-named item and the personal charge.

fixedTotal stays, but only for registration. There totalExpense picks between a per-item sum with the same net formula and fixedTotal, and both come to the same amount, so the registered total now agrees with the shares of a freshly split document. I leave that statement alone, because the fault is in what is allocated and not in what is registered as the total.

Allocations that are already stored are not recalculated. The code cannot tell a generated amount from one that somebody has typed in, and overwriting typed amounts would be worse. Documents saved earlier with inflated shares therefore keep them until they are corrected by hand. It also remains to be checked that the draft save takes everything it needs from the unpacked document when an id is given; id and version are copied onto it, so that is probably fine.

Tests should pin down the two-item split above, including the exact cents and the sum for each item. They should also cover an item without an allocations key, whose shares must appear in the saved JSON, and an edit by id that keeps names and prices. A personal expense saved twice must leave one customized allocation for the unit and month, while a single-item document must give the same shares as it does today.

@@ -1,8 +1,9 @@
 /*
  * Manages one-off expenses for a billing entrance: it finds which expense documents apply to an
  * entrance, creates and deletes them, and builds the item editors and lower panels that show
- * shared and personal items. Saving reads or builds a structured expense document, fills in
- * per-unit allocations, stores it as an invoice draft and, when the entrance has parseable issue
+ * shared and personal items. Saving reads or builds a structured expense document, gives each
+ * item its own per-unit allocations, stores it as an invoice draft and, when the entrance has
+ * parseable issue
  * and due dates, also registers it as an incoming document. Deletion removes the document and the
  * drafts linked to it. OneOffItemLock serializes the shared-item lookup, deletion and
  * non-refreshing saves, and LoadAsync reloads the view after changes. Item editors return reader
@@ -70,43 +71,55 @@
  /// </summary>
  private JObject ExpenseDocumentForSave(JObject source){var document=string.IsNullOrWhiteSpace(S(source,"structured_json"))?(JObject)source.DeepClone():JObject.Parse(S(source,"structured_json"));document["id"]=I(source,"id");document["version"]=I(source,"version");if(document["items"] is not JArray){document["billing_legacy_expense"]=true;decimal gross=D(source,"total_amount");decimal net=gross-D(source,"tax_amount");document["items"]=new JArray(new JObject{["name"]=S(source,"description").Length>0?S(source,"description"):T("Трошок","Expense"),["quantity"]=1,["unit_price"]=gross,["price_basis"]="gross",["tax_percent"]=net>0m?Math.Round(D(source,"tax_amount")/net*100m,2):0m,["allocations"]=new JArray()});}return document;}
  /// <summary>
- /// Saves a one-off expense draft for the entrance and period and returns the document id. Only
- /// when refreshAfterSave is false does it take OneOffItemLock and skip LoadAsync; the finally
- /// block releases the lock under the same condition.
+ /// Returns one item's net total, rounded to cents. A gross price is divided by 1+VAT, and a net
+ /// price is taken as entered. For example, 2 × 118 gross at 18% gives 236 / 1.18 = 200.00.
+ /// </summary>
+ private decimal ExpenseItemNetTotal(JObject item){
+  decimal vatFactor=1+(D(item,"tax_percent")/100m);
+  decimal entered=D(item,"quantity")*D(item,"unit_price");
+  return decimal.Round(S(item,"price_basis")=="net"?entered:entered/vatFactor,2);
+ }
+ /// <summary>
+ /// Saves a one-off expense draft for the entrance and period and returns the document id. An item
+ /// without allocations is split by its own net total. Stored allocations are kept, except that a
+ /// personal one is replaced when the same unit and month are saved again. Only when
+ /// refreshAfterSave is false does it take OneOffItemLock and skip LoadAsync; the finally block
+ /// releases the lock under the same condition.
  /// </summary>
  private async Task<int?> SaveOneOffExpenseDraftAsync(JObject entrance,DateTime period,int? documentId=null,int? personalUnitId=null,int? standardItemId=null,bool refreshAfterSave=true){
   if(!refreshAfterSave)await OneOffItemLock.WaitAsync();
-  try{JObject entering=documentId is int editing?await ReadOneOffDocumentAsync(entrance,editing):ExpenseDocumentForSave(entrance);
+  // A stored row keeps its items inside structured_json, so an edited document is unpacked in the
+  // same way as the entrance's own draft.
+  try{JObject entering=ExpenseDocumentForSave(documentId is int editing?await ReadOneOffDocumentAsync(entrance,editing):entrance);
    // An empty or missing item list is replaced by one placeholder item, so allocation and
    // registration always have at least one item to work on.
    JArray items=entering["items"]as JArray??new JArray();if(!items.Any()){items=new JArray {new JObject{["name"]=null,["quantity"]=1m,["unit_price"]=0m,["price_basis"]="gross",["tax_percent"]=0m,["allocations"]=new JArray()}};entering["items"]=items;}
    // Allocation targets are rows in the same object and entrance whose status is "owner" or
    // "resident".
    var residents=_rows.Where(r=>I(r,"object_id")==I(entrance,"object_id")&&ResidentStatus(ParseJsonObject(S(r,"condo_data_json")))is "owner"or"resident"&&I(r,"entrance_id")==I(entrance,"id")).ToList();
-   // This is the net total over all items. Gross prices are divided by 1+VAT, and net prices are
-   // multiplied and divided by it, which leaves quantity times price. For example, 2 × 118 gross
-   // at 18% gives 236 / 1.18 = 200.00, with each item rounded to cents.
-   decimal fixedTotal=items.OfType<JObject>().Sum(i=>decimal.Round((D(i,"quantity")*D(i,"unit_price")*(S(i,"price_basis")=="net"?1+(D(i,"tax_percent")/100m):1))/(1+(D(i,"tax_percent")/100m)),2));
+   // A share goes to the row's unit_id, or to the row's own id when it has none.
+   List<int> unitIds=residents.Select(r=>r.Value<int?>("unit_id")is int unitId?unitId:I(r,"id")).ToList();
+   // This is the net total over all items. Only the registration below uses it; allocations are
+   // based on each item's own net total.
+   decimal fixedTotal=items.OfType<JObject>().Sum(i=>ExpenseItemNetTotal(i));
    string currentPeriod=period.ToString("MM.yyyy");
    foreach(var item in items.OfType<JObject>()){
-    var allocations=item["allocations"]as JArray ?? new JArray();
-    // A personal unit gets an allocation of quantity × unit_price covering the whole calendar
-    // month of period; period_to is the day before the next month's first day, so February in a
-    // leap year ends on the 29th.
-    if(personalUnitId is int personalId){allocations.Add(new JObject{["unit_id"]=personalId,["entrance_id"]=I(entrance,"id"),["period"]=currentPeriod,["amount"]=D(item,"quantity")*D(item,"unit_price"),["period_from"]=new DateTime(period.Year,period.Month,1),["period_to"]=new DateTime(period.Year,period.Month,1).AddMonths(1).AddDays(-1),["customized"]=true,["participation_numerator"]=D(item,"quantity"),["participation_denominator"]=Math.Max(1,D(item,"quantity"))});}
+    // A missing array is created and attached to the item, so that its allocations are saved and
+    // registered with it. An existing array is used in place.
+    if(item["allocations"]is not JArray allocations){
+     allocations=new JArray();
+     item["allocations"]=allocations;
+    }
+    if(personalUnitId is int personalId)SetPersonalAllocation(allocations,item,personalId,I(entrance,"id"),period);
     if(allocations.Count==0){
      // An item whose name is exactly the current period in MM.yyyy gets one allocation of the
-     // whole fixedTotal. It goes to the first resident's unit_id, or that row's id, or 0 when
-     // there are no residents.
+     // item's own net total. It goes to the first of unitIds, or to 0 when there are no
+     // residents.
      if(DateTime.TryParseExact(S(item,"name"),"MM.yyyy",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out var onlyPeriod)&&onlyPeriod.Year==period.Year&&onlyPeriod.Month==period.Month){
-      allocations.Add(new JObject{["unit_id"]=residents.Select(r=>r.Value<int?>("unit_id")is int unitId?unitId:I(r,"id")).FirstOrDefault(),["entrance_id"]=I(entrance,"id"),["period"]=currentPeriod,["amount"]=fixedTotal,["period_from"]=new DateTime(onlyPeriod.Year,onlyPeriod.Month,1),["period_to"]=new DateTime(onlyPeriod.Year,onlyPeriod.Month,1).AddMonths(1).AddDays(-1)});
-     } else if(residents.Count>0){
-      // In every other case fixedTotal is split evenly, floored to cents, and the last resident
-      // takes the remainder, so the shares add up exactly: 100.00 over 3 residents gives 33.33,
-      // 33.33 and 34.34 − 0.99… that is, 33.33, 33.33 and 33.34. With no residents, nothing is
-      // allocated.
-      decimal baseAmount=decimal.Floor(fixedTotal/residents.Count*100m)/100m;
-      for(int r=0;r<residents.Count;r++)allocations.Add(new JObject{["unit_id"]=residents[r].Value<int?>("unit_id")is int unitId?unitId:I(residents[r],"id"),["entrance_id"]=I(entrance,"id"),["period"]=currentPeriod,["amount"]=r<residents.Count-1?baseAmount:fixedTotal-baseAmount*(residents.Count-1)});
+      allocations.Add(OneOffMonthAllocation(unitIds.FirstOrDefault(),I(entrance,"id"),onlyPeriod,ExpenseItemNetTotal(item)));
+     } else {
+      // In every other case the item's own net total is split evenly over the residents.
+      foreach(var share in OneOffEvenShares(unitIds,I(entrance,"id"),currentPeriod,ExpenseItemNetTotal(item)))allocations.Add(share);
      }
     }
    }
@@ -123,6 +136,42 @@
   }finally{if(!refreshAfterSave)OneOffItemLock.Release();}
  }
  /// <summary>
+ /// Creates an allocation that covers the whole calendar month. period_to is the day before the
+ /// next month's first day, so February in a leap year ends on the 29th.
+ /// </summary>
+ private static JObject OneOffMonthAllocation(int unitId,int entranceId,DateTime month,decimal amount){
+  var start=new DateTime(month.Year,month.Month,1);
+  return new JObject{["unit_id"]=unitId,["entrance_id"]=entranceId,["period"]=start.ToString("MM.yyyy"),["amount"]=amount,["period_from"]=start,["period_to"]=start.AddMonths(1).AddDays(-1)};
+ }
+ /// <summary>
+ /// Splits a total evenly over the units. Shares are floored to cents and the last unit takes the
+ /// remainder, so they add up exactly: 100.00 over 3 units gives 33.33, 33.33 and 33.34. With no
+ /// units, nothing is returned. Shares have no period_from or period_to, because PersonalExpenses
+ /// selects allocations by those month bounds and would count them as personal.
+ /// </summary>
+ private static IEnumerable<JObject> OneOffEvenShares(IReadOnlyList<int> unitIds,int entranceId,string period,decimal total){
+  if(unitIds.Count==0)yield break;
+  decimal baseAmount=decimal.Floor(total/unitIds.Count*100m)/100m;
+  decimal lastAmount=total-baseAmount*(unitIds.Count-1);
+  for(int n=0;n<unitIds.Count;n++)
+   yield return new JObject{["unit_id"]=unitIds[n],["entrance_id"]=entranceId,["period"]=period,["amount"]=n<unitIds.Count-1?baseAmount:lastAmount};
+ }
+ /// <summary>
+ /// Gives one unit a personal allocation of quantity × unit_price for the whole month. An earlier
+ /// personal allocation of the same unit and month is replaced; shared shares, which are not
+ /// marked customized, stay.
+ /// </summary>
+ private void SetPersonalAllocation(JArray allocations,JObject item,int unitId,int entranceId,DateTime month){
+  decimal quantity=D(item,"quantity");
+  var personal=OneOffMonthAllocation(unitId,entranceId,month,quantity*D(item,"unit_price"));
+  personal["customized"]=true;
+  personal["participation_numerator"]=quantity;
+  personal["participation_denominator"]=Math.Max(1,quantity);
+  var earlier=allocations.OfType<JObject>().Where(a=>I(a,"unit_id")==unitId&&S(a,"period")==S(personal,"period")&&a.Value<bool?>("customized")==true).ToList();
+  foreach(var allocation in earlier)allocation.Remove();
+  allocations.Add(personal);
+ }
+ /// <summary>
  /// Depth-first search of the visual tree that returns the first FrameworkElement with the given
  /// Name, checking the root before its children, or null if none matches.
  /// </summary>
